An Apartment icon takes its default look from one configured style, but a page that wants the same icon in another family at the same weight has to name a fixed variant such as SharpDuotoneThin. That choice goes stale as soon as the configured weight changes. Let callers ask an icon for its classic, duotone, sharp or sharp duotone form, as Classic, Duotone, Sharp and SharpDuotone, and get the variant whose weight matches the style the icon was created with. Unrecognised styles should count as solid, as they do now. The default icon and the existing variants must stay as they are.

The constructor receives a DefaultIconStyle, runs it through a switch and keeps only the outcome, in _default. That field is typed as FontAwesomeIconBase, because any of the four family types has to fit in it. Once the constructor returns, the instance therefore knows which object it stands for, but no longer which weight was asked for. A caller can render the default, or can name one exact variant, and there is nothing in between.

The in-between case is a natural one. A site picks a weight once and then wants an accent somewhere, for example a duotone form of the icon beside text that uses the classic form. FontAwesomeIcon builds the Apartment instance from its own DefaultIconStyle, so the weight is decided centrally and not at the place of use. A page that writes SharpDuotoneThin because the site is thin today keeps showing thin after the site moves to regular. The information needed to avoid that passes through the constructor and is dropped there.

Take SharpDuotoneLight as the style. Today the switch sets _default to the SharpDuotoneLight variant, and a caller who wants the plain duotone form has to know that the weight is light and write DuotoneLight. With the new lines _default is chosen exactly as before, and _weight becomes "light". Duotone then returns DuotoneLight, Classic returns Light, Sharp returns SharpLight, and SharpDuotone returns the very object that _default already holds, since both go through the same cached property.

The second example is a value outside the enum's names, say 99 cast to DefaultIconStyle. The present switch falls to its discard arm and gives Solid. The new weight switch has a discard arm too, giving "solid", so Sharp yields SharpSolid and Classic yields Solid. I want those two fallbacks to agree. If the default were solid while the family properties threw or picked another weight, one instance would contradict itself. The four solid styles share that arm as well, so they need no separate mention, and a short comment records that this is intended.

I could work the weight out later from _default, by comparing it with each of the sixteen variants. That is a poor trade: every comparison reads a property, and reading a property builds and caches the variant, so a question about weight would create objects nobody asked for. I could also keep the DefaultIconStyle itself and repeat the sixteen-way grouping in each family property, but then the same mapping would stand in four places. Reducing the style to a weight once, in the constructor, keeps each property to four short arms.

For the weight I use the plain strings "solid", "regular", "light" and "thin". They are the style names the variants are already constructed with, as the "thin" argument in SharpDuotoneThin shows, so no second vocabulary appears. A private enum would also work, but it would add a type for a value that never leaves the class. The field is private and readonly, and only the constructor writes it, so the loose typing stays contained. I am also leaving DefaultIconStyle out of any public signature, because whether that enum is public still has to be checked, and these properties do not depend on the answer.

Each property returns its own family type and not the common base. A caller who asks for Duotone gets a DuotoneFontAwesomeIcon and keeps whatever that type probably offers beyond the base class. That is also why I prefer four properties to one method taking a family argument: such a method could only promise FontAwesomeIconBase. Laziness survives too, because each switch evaluates a single arm, so asking for Sharp builds at most one sharp variant.

One limit is worth being clear about. The weight is fixed when the instance is constructed, just like the default. FontAwesomeIcon keeps its Apartment in a static field filled on first use, so changing DefaultIconStyle after that moves neither the default nor the family properties. They stay consistent with each other, which is what matters here, and altering when the style is read would be a different piece of work. Two instances built with different styles do not disturb one another, because _weight belongs to the instance while the variants are shared.

Two comments need attention. The header should mention the family properties. The remark on SharpDuotoneThin tells a maintainer that a new style needs a field, a property and an arm in the constructor switch. That stops being enough, since a new weight would also have to be recognised by the weight switch and by the family properties, or it would silently come out as solid there.

A test should run through all sixteen styles and check by reference that each family property returns the named variant of the matching weight, for instance that Duotone is the same object as DuotoneRegular under SharpRegular. It should add one undefined enum value that ends up solid in every family, and check that CompositeIcon still equals that of the variant the style names. The constructor is internal, so the test project probably needs access to internals.

@@ -5,7 +5,9 @@
  * constructor fills in the Unicode character from a hex string, then picks the default variant
  * from the requested style, and CompositeIcon delegates to it. Every variant object is created on
  * first access and cached statically, so all instances of the class share the same sixteen objects
- * once built.
+ * once built. The Classic, Duotone, Sharp and SharpDuotone properties give the variant of that
+ * family in the same weight as the requested style, so a caller can change family without naming
+ * a weight.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -47,6 +49,19 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
+
+        // The family properties need only the weight of the style. The four solid styles share the
+        // last arm with any unknown value, which matches the Solid fallback above.
+        _weight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => "regular",
+            DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => "light",
+            DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin
+                or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => "thin",
+            _ => "solid"
+        };
     }
 
     /// <summary>
@@ -54,6 +69,11 @@
     /// here.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// The weight of the requested style, written as the style name that the variants are built with.
+    /// </summary>
+    private readonly string _weight;
 
     /// <summary>
     /// The cache is per class, so these static fields are separate from the same-named fields in
@@ -118,7 +138,45 @@
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     /// <summary>
     /// The last variant. A new style needs its own field, a property and a matching arm in the
-    /// constructor switch, or it can never become the default.
+    /// first constructor switch, or it can never become the default. A new weight also needs an
+    /// arm in the second constructor switch and in the family properties below, or they treat it
+    /// as solid.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "apartment", Unicode);
+
+    /// <summary>
+    /// The classic variant in the weight of the requested style. Like the three properties after
+    /// it, this builds no variant other than the one it returns.
+    /// </summary>
+    public ClassicFontAwesomeIcon Classic => _weight switch
+    {
+        "regular" => Regular,
+        "light" => Light,
+        "thin" => Thin,
+        _ => Solid
+    };
+
+    public DuotoneFontAwesomeIcon Duotone => _weight switch
+    {
+        "regular" => DuotoneRegular,
+        "light" => DuotoneLight,
+        "thin" => DuotoneThin,
+        _ => DuotoneSolid
+    };
+
+    public SharpFontAwesomeIcon Sharp => _weight switch
+    {
+        "regular" => SharpRegular,
+        "light" => SharpLight,
+        "thin" => SharpThin,
+        _ => SharpSolid
+    };
+
+    public SharpDuotoneFontAwesomeIcon SharpDuotone => _weight switch
+    {
+        "regular" => SharpDuotoneRegular,
+        "light" => SharpDuotoneLight,
+        "thin" => SharpDuotoneThin,
+        _ => SharpDuotoneSolid
+    };
 }
